The knowledge of which CntSetting column sits at which position is written out several times: once for data rows, once for the live reader, and the column list is repeated in the lookup by ID. The lookup by content names no columns and relies on the table's own column order. Adding a column means matching changes in several places, and a slip can put values in the wrong property. Please keep the column list and the position mapping in one place each, used by every lookup. Results should stay the same, except that the content lookup no longer depends on table order.

The mapping between CntSetting columns and fields is positional, and it is spelled out twice. ParseRow_ALL assigns sixteen fields from PersistentObject.GetRowValue(row, 0) to GetRowValue(row, 15), and ReadReader_ALL assigns the same sixteen from reader.GetField(0) to GetField(15). The fields, casts and ordinals agree line for line; only the source of the value differs. The comment on SelectAll already admits the cost, since it warns that adding or moving a column means shifting every later index in both methods.

The SQL side repeats itself too. SelectBy_ID carries the whole column list again, identical to SelectAll, and differs only by its trailing where clause. SelectBy_ContentID goes the other way and uses Select *, so the order comes from the table. Its comment says the ordinals only line up if the table lists its columns in the same order as SelectAll. That is an assumption about the schema that nothing in these lines enforces.

The order matters because a mismatch is not always loud. Suppose the table lists TryMe after SocialMe, and a row has TryMe true and SocialMe false. Under Select *, position 3 holds false and position 4 holds true, so _TryMe becomes false and _SocialMe becomes true, and both casts to bool? succeed. With the columns named in SelectAll's order, position 3 is TryMe whatever the table does, and the row loads as true and false. If HideButtons and FirstTouch trade places instead, the present code most likely throws on the cast, as an int arrives where bool? is expected. I don't know that any database is laid out that way, but the code should not have to care.

For the mapping I want one method, CopyColumns_ALL, that takes the target object and a Func<int, object> returning the value at an ordinal. ParseRow_ALL passes a lambda over GetRowValue and ReadReader_ALL passes a lambda over GetField. Both keep their signatures, because ReadReader_ALL is handed to the select helpers as a delegate and its shape has to stay as it is. Each keeps its single job of saying where values come from, and the list of casts exists once.

I considered only pulling the repeated (CntSetting_Ex)item cast into a local in each method. That makes the lines shorter but leaves two tables to maintain, which is the actual problem. Looking columns up by name would remove ordinals altogether, but it needs something from the reader wrapper that I only see used by position here, and it is a bigger step than this calls for. Dropping ParseRow_ALL is not something I want to decide as part of a tidy-up either, so it stays and shares the mapping.

The types should carry over cleanly. Both accessors already have their results cast to Guid?, bool?, int? and string, so they probably return object, and the same casts now apply to what the delegate returns. For a FirstTouch of 3, position 8 gives a boxed 3 and (int?) yields 3 before and after. For a null at position 12, (string) gives null in both versions. The cast of item to CntSetting_Ex happens once, in the argument, before any column is read, so an object of the wrong type still fails with the same kind of exception. The cost is a small delegate per row, which is negligible beside the query.

For the queries, SelectBy_ID becomes SelectAll plus its where clause. SelectAll ends with a space after from CntSetting, so the joined text is exactly the string used today. SelectBy_ContentID becomes SelectAll plus Where ContentID=@ContentID, with the parameter name untouched. Static field initialisers run in textual order and SelectAll is declared above both, so it is already set when they are built. Moving it below them later would break that, which is worth remembering.

The content lookup is the one place where behaviour can differ. Campaign_Ex fills _MySettings through FindByContent and later calls Update on it, so a misplaced ID there would probably reach the database as well. When the table order matches SelectAll, that caller gets the same object as today. When it doesn't, the caller now gets the right values. Any extra columns in the table simply stop being fetched, since nothing reads past ordinal 15.

Some comments must move with the code. The one on SelectAll should point at the single method that holds the ordinals instead of at two. The one on the content query should say why it builds on SelectAll, as the warning about table order no longer applies. The note that each cast must match its column's type belongs on CopyColumns_ALL, where the casts now live, and its examples of FirstTouch at 8 and FirstTouchExternalApp at 12 remain correct.

A test should pin down that a row with a distinct value in each column loads identically through the full select, the lookup by ID and the lookup by content. The most valuable case is a table whose physical order differs from SelectAll, with two neighbouring flags swapped and set to opposite values, read through FindByContent. A row with nulls in the nullable columns is worth adding, so that every cast is exercised on null as well.

@@ -39,8 +39,9 @@
     #region SELECT_ALL
 
     /// <summary>
-    /// The column order here sets the ordinals used by ReadReader_ALL and ParseRow_ALL, so adding
-    /// or moving a column means shifting every index after it in both.
+    /// Every select in this class starts from this text. The column order here sets the ordinals
+    /// used by CopyColumns_ALL, so adding or moving a column means shifting every index after it
+    /// there.
     /// </summary>
     static string SelectAll = @"Select CntSetting.ID, CntSetting.ContentID, CntSetting.DefaultContent, CntSetting.TryMe, CntSetting.SocialMe, CntSetting.Animation, CntSetting.CallAssistant, CntSetting.HideButtons, CntSetting.FirstTouch, CntSetting.FirstTouchAppPacketID, CntSetting.FirstPageTimeout, CntSetting.HdmiInputSelected, CntSetting.FirstTouchExternalApp, CntSetting.IsStreamServer, CntSetting.IsStreamSlave, CntSetting.NtpVideoSync from CntSetting ";
 
@@ -57,52 +58,43 @@
 	/// </summary>
 	static void ParseRow_ALL(PersistentObject item, DataRow row)
 	{
-		((CntSetting_Ex)item)._ID = (Guid?)PersistentObject.GetRowValue(row, 0);
-		((CntSetting_Ex)item)._ContentID = (Guid?)PersistentObject.GetRowValue(row, 1);
-		((CntSetting_Ex)item)._DefaultContent = (bool?)PersistentObject.GetRowValue(row, 2);
-		((CntSetting_Ex)item)._TryMe = (bool?)PersistentObject.GetRowValue(row, 3);
-		((CntSetting_Ex)item)._SocialMe = (bool?)PersistentObject.GetRowValue(row, 4);
-		((CntSetting_Ex)item)._Animation = (bool?)PersistentObject.GetRowValue(row, 5);
-		((CntSetting_Ex)item)._CallAssistant = (bool?)PersistentObject.GetRowValue(row, 6);
-		((CntSetting_Ex)item)._HideButtons = (bool?)PersistentObject.GetRowValue(row, 7);
-		((CntSetting_Ex)item)._FirstTouch = (int?)PersistentObject.GetRowValue(row, 8);
-		((CntSetting_Ex)item)._FirstTouchAppPacketID = (Guid?)PersistentObject.GetRowValue(row, 9);
-		((CntSetting_Ex)item)._FirstPageTimeout = (int?)PersistentObject.GetRowValue(row, 10);
-		((CntSetting_Ex)item)._HdmiInputSelected = (bool?)PersistentObject.GetRowValue(row, 11);
-		((CntSetting_Ex)item)._FirstTouchExternalApp = (string)PersistentObject.GetRowValue(row, 12);
-		((CntSetting_Ex)item)._IsStreamServer = (bool?)PersistentObject.GetRowValue(row, 13);
-		((CntSetting_Ex)item)._IsStreamSlave = (bool?)PersistentObject.GetRowValue(row, 14);
-		((CntSetting_Ex)item)._NtpVideoSync = (bool?)PersistentObject.GetRowValue(row, 15);
+		CopyColumns_ALL((CntSetting_Ex)item, i => PersistentObject.GetRowValue(row, i));
 	}
 
 	/// <summary>
 	/// Each cast must match the column's type. For example, FirstTouch at ordinal 8 is an int?, and
 	/// FirstTouchExternalApp at 12 is a string.
 	/// </summary>
-	static void ReadReader_ALL(PersistentObject item, ReaderWrapper reader) { 
-		((CntSetting_Ex)item)._ID = (Guid?)reader.GetField(0);
-		((CntSetting_Ex)item)._ContentID = (Guid?)reader.GetField(1);
-		((CntSetting_Ex)item)._DefaultContent = (bool?)reader.GetField(2);
-		((CntSetting_Ex)item)._TryMe = (bool?)reader.GetField(3);
-		((CntSetting_Ex)item)._SocialMe = (bool?)reader.GetField(4);
-		((CntSetting_Ex)item)._Animation = (bool?)reader.GetField(5);
-		((CntSetting_Ex)item)._CallAssistant = (bool?)reader.GetField(6);
-		((CntSetting_Ex)item)._HideButtons = (bool?)reader.GetField(7);
-		((CntSetting_Ex)item)._FirstTouch = (int?)reader.GetField(8);
-		((CntSetting_Ex)item)._FirstTouchAppPacketID = (Guid?)reader.GetField(9);
-		((CntSetting_Ex)item)._FirstPageTimeout = (int?)reader.GetField(10);
-		((CntSetting_Ex)item)._HdmiInputSelected = (bool?)reader.GetField(11);
-		((CntSetting_Ex)item)._FirstTouchExternalApp = (string)reader.GetField(12);
-		((CntSetting_Ex)item)._IsStreamServer = (bool?)reader.GetField(13);
-		((CntSetting_Ex)item)._IsStreamSlave = (bool?)reader.GetField(14);
-		((CntSetting_Ex)item)._NtpVideoSync = (bool?)reader.GetField(15);
+	static void CopyColumns_ALL(CntSetting_Ex item, Func<int, object> field)
+	{
+		item._ID = (Guid?)field(0);
+		item._ContentID = (Guid?)field(1);
+		item._DefaultContent = (bool?)field(2);
+		item._TryMe = (bool?)field(3);
+		item._SocialMe = (bool?)field(4);
+		item._Animation = (bool?)field(5);
+		item._CallAssistant = (bool?)field(6);
+		item._HideButtons = (bool?)field(7);
+		item._FirstTouch = (int?)field(8);
+		item._FirstTouchAppPacketID = (Guid?)field(9);
+		item._FirstPageTimeout = (int?)field(10);
+		item._HdmiInputSelected = (bool?)field(11);
+		item._FirstTouchExternalApp = (string)field(12);
+		item._IsStreamServer = (bool?)field(13);
+		item._IsStreamSlave = (bool?)field(14);
+		item._NtpVideoSync = (bool?)field(15);
+	}
+
+	static void ReadReader_ALL(PersistentObject item, ReaderWrapper reader)
+	{
+		CopyColumns_ALL((CntSetting_Ex)item, i => reader.GetField(i));
 	}
 
 	#endregion
 
 	#region SELECT_BY_ID
 
-	static string SelectBy_ID = "Select CntSetting.ID, CntSetting.ContentID, CntSetting.DefaultContent, CntSetting.TryMe, CntSetting.SocialMe, CntSetting.Animation, CntSetting.CallAssistant, CntSetting.HideButtons, CntSetting.FirstTouch, CntSetting.FirstTouchAppPacketID, CntSetting.FirstPageTimeout, CntSetting.HdmiInputSelected, CntSetting.FirstTouchExternalApp, CntSetting.IsStreamServer, CntSetting.IsStreamSlave, CntSetting.NtpVideoSync from CntSetting where ID = @ID ";
+	static string SelectBy_ID = SelectAll + "where ID = @ID ";
 
 	public virtual void UpdateParams__ID(SqlParamDictionary paramlist)
 	{
@@ -127,10 +119,10 @@
 	#region SELECT_BY_ContentID
 
 	/// <summary>
-	/// SELECT * leaves the column order to the table. ReadReader_ALL's ordinals only line up if the
-	/// table lists its columns in the same order as SelectAll.
-	/// </summary>
-	static string SelectBy_ContentID = @"Select * from CntSetting Where ContentID=@ContentID";
+	/// Built on SelectAll so the columns arrive in the order CopyColumns_ALL expects, whatever
+	/// order the table itself lists them in.
+	/// </summary>
+	static string SelectBy_ContentID = SelectAll + "Where ContentID=@ContentID";
 
 	public virtual void UpdateParams__ContentID(SqlParamDictionary paramlist)
 	{
